Album catalog conversion mangles some names. Double quotes are silently dropped, so a title like "Heroes" loses its punctuation. Backslashes and interior tabs or other control characters are copied raw into the JSON, which makes the whole catalog invalid. Names should appear exactly as listed, with valid JSON escaping. Album ids must stay the same as today so existing catalog entries keep matching.

Right now the conversion loop deletes every double quote from the line and trims it. The result does two jobs: it is the display value and it is the source of the id. Both are then pasted straight into string literals through concatenation. The comment there says the quotes are stripped only because the name goes in unescaped. So the quote removal is a workaround for the missing escaping, not a wanted behaviour. The workaround is also incomplete. A backslash or a control character in a name passes through untouched.

Take the line `AC\DC`. Today it produces `"id": "ac\dc"` and `"value": "AC\DC"`. `\d` and `\D` are not legal JSON escapes, so the document fails to parse. A line like `"Heroes"` produces the value Heroes, and the quotes that belong to the title are lost. After the change, `AC\DC` gives `"ac\\dc"` and `"AC\\DC"`, both valid, and the decoded id is still ac\dc. `"Heroes"` gives `\"Heroes\"`, which decodes to the title with its quotes, and the id stays heroes.

I want a small private escaping helper rather than more chained Replace calls. It handles backslash, quote, the short forms for tab, carriage return and newline, and `\u` escapes for any other character below a space. Doing this per character in one pass avoids order bugs between Replace calls, such as escaping a backslash that an earlier step added. I apply it to both the id and the display value at the point where the entity line is written. I write the StringBuilder fully qualified so the change needs no new using directive.

The id must not change. Ids are what duplicates are detected by, and they are probably what consumers of the catalog key on. So I keep a separate quote-free copy, idSource, for building the id and for the blank-line check. The old code stripped quotes and then trimmed. The new code trims first, then strips quotes, then trims again. Both orders give the same text, because surrounding whitespace ends up removed either way. For example, ` " A " ` gives A under both. A line made only of quotes still produces no entity, because idSource is empty. The first-spelling-wins rule is unchanged. It now also covers `"Heroes"` against `Heroes`, since both map to the id heroes, and whichever comes first supplies the display value. The comment that explained the stripping becomes false, so I replace it with one that describes trimming, escaping and the quote-free id.

A test should convert a small album list containing `"Heroes"`, `AC\DC`, a name with an interior tab, a quotes-only line and a blank line. The output should parse as JSON. The ids should equal those the old code produced for the parseable cases. The decoded values should equal the trimmed input lines, and the quotes-only and blank lines should yield no entity. Export and the pipe-delimited dump are untouched.

@@ -46,19 +46,23 @@
                     {
                        
                         var albumName = sr.ReadLine();
-                        // Double quotes are stripped because the name is pasted unescaped into a
-                        // JSON string literal below.
-                        albumName = albumName.Replace("\"", "");
+                        // Surrounding whitespace is dropped; quotes, backslashes and other
+                        // punctuation stay in the name and are escaped when it is written into
+                        // the JSON string literal below.
                         albumName = albumName.Trim();
-                        // Blank or whitespace-only lines produce no entity.
-                        if (albumName == "") continue;
+                        // The id is still built without double quotes, so ids match those of
+                        // catalogs written when quotes were stripped from the name.
+                        string idSource = albumName.Replace("\"", "").Trim();
+                        // Blank lines, whitespace-only lines and lines of nothing but quotes
+                        // produce no entity.
+                        if (idSource == "") continue;
 
-                        string id = albumName.Replace(" ", "_");
+                        string id = idSource.Replace(" ", "_");
                         id = id.ToLower();
                         if (!seenIds.Contains(id))
                         {
                             seenIds.Add(id);
-                            jsonWriter.WriteLine((first ? "" : ",") + @"{""id"": """ + id + @""", ""names"": [ { ""language"": ""en"", ""value"": """+ albumName + @"""} ],""popularity"": { ""default"": 100}, ""lastUpdatedTime"": ""2018-08-01T00:00:00.000Z"",""locales"": [{""country"": ""US"",""language"": ""en""}]}");
+                            jsonWriter.WriteLine((first ? "" : ",") + @"{""id"": """ + JsonEscape(id) + @""", ""names"": [ { ""language"": ""en"", ""value"": """+ JsonEscape(albumName) + @"""} ],""popularity"": { ""default"": 100}, ""lastUpdatedTime"": ""2018-08-01T00:00:00.000Z"",""locales"": [{""country"": ""US"",""language"": ""en""}]}");
                             first = false;
                         }
                     }
@@ -69,6 +73,29 @@
                 }
 
             }
+        }
+
+        // Escapes a value for use inside a JSON string literal: quotes and backslashes get a
+        // backslash, and control characters become their short forms or \uXXXX escapes.
+        private static string JsonEscape(string value)
+        {
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         public static void Export()
